The collector circuit validator knows the permitted range of tilt, orientation, indoor and outdoor pipe length and pump power, but the numbers are buried inside its rules. An input page can learn that a value is wrong, never what would be right, so any hint or bounded input has to repeat the figures by hand and can drift from the real check. Make the lower and upper limit of all five fields readable from the validator without needing a candidate, and make clear which upper limits are themselves invalid. Accepted values and messages must stay exactly as they are.

The constructor of KollektorkreisValidator sets up one rule per field, and each rule carries its bounds as bare literals: 0d and 90d for Aufstellwinkel, 0d and 360d for Ausrichtung, 1d and 1000d for RohrlaengeInnen, 0.1 and 1000d for RohrlaengeAussen, 5d and 1000d for LeistungKollkreispumpe. The checking itself works. What is missing is any way to ask for those ten numbers, because they exist only as arguments in the constructor.

That matters for the page that edits these values. KollektorPagePresenter takes the validator from the circuit and passes plain booleans to its view, for example View.Ausrichtung_Valid = validator.CheckAusrichtung(). A boolean is enough to mark a field, but not to say "0 to 90" beside it or to stop a spinner at the right place. Anyone who wants that today has to type the figures a second time, and nothing ties the second copy to the rule.

So the limits should become public members of the validator, and the rules should read them from there. The second half is the important one. If I published the numbers and left the literals in the rules, I would merely have created the duplicate myself. With the rules built from the same members, a limit that a caller displays is by construction the limit that is enforced.

The awkward part is that the upper ends do not behave alike. Tilt, outdoor pipe length and pump power use LessThanOrEqualTo, so their upper value is valid. Orientation and indoor pipe length use LessThan, so 360 and 1000 respectively are rejected. If all five were published under the same kind of name, a caller would reasonably bound an orientation field at 360 inclusive and then offer a value that fails. I therefore use two words: Maximum where the value can be entered, Obergrenze where it is only the bound that must stay unreached. The summary on each member says the same in a sentence.

I considered a small range type with a minimum, a maximum and a flag for the open end. It would be tidy for callers that loop over fields, but the flag would be a second statement of something the rule already decides by choosing LessThan or LessThanOrEqualTo, and the two could contradict each other unless rule creation were also driven by the flag. For five fields that are each addressed by name, as the Check methods already do, that machinery is not worth it. Plain named values are simpler to read and to use.

Between const and static readonly I choose static readonly. The presenter lives in a different project from this class, and a const is copied into the calling assembly when that assembly is compiled. If a limit were changed later and only this project rebuilt, the page would go on showing the old number while the rule applied the new one, which is the very drift I want to rule out. A static readonly field is read at run time. Nothing here needs a compile-time constant, since the rules are ordinary method calls.

Static also fits the meaning. The ranges are fixed for the type and do not depend on the circuit being checked, so a page can read them before it has any values. The static fields have their values before the constructor body uses them, and none of their initialisers creates a validator, so there is no initialisation order to worry about. Every field is a double, and every literal it replaces is a double too, including the 0.1 without a suffix, so the same rule methods should bind as before.

Two examples make the expected result concrete. With Ausrichtung at 360, the present rule compares against LessThan(360d) and fails; the new rule compares against AusrichtungObergrenze, which is 360d, and fails as well. With RohrlaengeAussen at 1000, LessThanOrEqualTo(1000d) passes today and LessThanOrEqualTo(RohrlaengeAussenMaximum) passes afterwards. What differs is only that a caller can now read 360 and 1000 and tell from the name that the first is out of reach and the second is not.

I leave the resource strings wired as they are. Their names do not always match the comparison: the upper tilt rule uses a resource ending in KleinerAls although 90 is allowed, and the indoor pipe rule uses one ending in KleinerGleich although 1000 is refused. It would be wrong to infer the open or closed end from those names, so I take it from the rule methods alone. Whether the texts themselves read correctly still has to be checked, and it is a separate question from publishing the limits. The units stay as literal arguments for the same reason: the gap is in the numbers.

The comments above the rules need attention too. They repeat the figures, such as "0 to 90 degrees" or "from 5 to 1000", and once the numbers have one home those comments become the next place that goes stale. I keep what they explain, namely which ends are allowed and why a full circle excludes its upper end, and refer to the limits instead of quoting them. The class summary should also say that the limits can be read here, because that is now part of what the class offers.

For existing callers nothing has to move. The members are additions, the rules keep their order, comparison, unit and message, and the Check methods used by the presenter are not involved. The presenter does not start showing ranges through this alone; that is a follow-up on the page, and it can be done field by field. If the page does already hold its own copies of these numbers somewhere, which I would still have to check, they are the first thing to replace.

A test should pin both the published values and their link to the rules. For each field I would set a candidate exactly at the lower limit and expect the matching Check method to return true, then go slightly below and expect false. At the top, the three Maximum values must pass and the two Obergrenze values must fail, with a value just underneath passing. Reading the limit from the member in those cases shows that name and rule agree, and a separate assertion on the ten literal numbers guards against an accidental change of range.

The pair worth spelling out in that test is the two pipe lengths, since both have 1000 at the upper end and treat it differently: 1000 indoors is false, 1000 outdoors is true. It is the case most likely to be "tidied up" by someone who sees two equal numbers and merges them. Keeping separate members for the two, even with the same value, also leaves room to alter one range later without touching the other.

@@ -8,9 +8,64 @@
   /// <summary>
   /// Validates the collector circuit fields of the candidate against fixed ranges; messages come
   /// from the shared resource file, and _pageId ties them to page 9.
+  /// The limits can be read from the static fields: a Maximum is itself a valid value, an
+  /// Obergrenze is not and must stay unreached.
   /// </summary>
   public class KollektorkreisValidator : ModelItemValidator<Kollektorkreis>, IModelCheckable
   {
+    // The limits are static readonly rather than const, so that other assemblies read them at run
+    // time and never keep an outdated copy.
+
+    /// <summary>
+    /// Lowest valid tilt in degrees.
+    /// </summary>
+    public static readonly double AufstellwinkelMinimum = 0d;
+
+    /// <summary>
+    /// Highest valid tilt in degrees.
+    /// </summary>
+    public static readonly double AufstellwinkelMaximum = 90d;
+
+    /// <summary>
+    /// Lowest valid orientation in degrees.
+    /// </summary>
+    public static readonly double AusrichtungMinimum = 0d;
+
+    /// <summary>
+    /// Upper bound of the orientation in degrees; the bound itself is not valid.
+    /// </summary>
+    public static readonly double AusrichtungObergrenze = 360d;
+
+    /// <summary>
+    /// Lowest valid indoor pipe length in metres.
+    /// </summary>
+    public static readonly double RohrlaengeInnenMinimum = 1d;
+
+    /// <summary>
+    /// Upper bound of the indoor pipe length in metres; the bound itself is not valid.
+    /// </summary>
+    public static readonly double RohrlaengeInnenObergrenze = 1000d;
+
+    /// <summary>
+    /// Lowest valid outdoor pipe length in metres.
+    /// </summary>
+    public static readonly double RohrlaengeAussenMinimum = 0.1;
+
+    /// <summary>
+    /// Highest valid outdoor pipe length in metres.
+    /// </summary>
+    public static readonly double RohrlaengeAussenMaximum = 1000d;
+
+    /// <summary>
+    /// Lowest valid pump power in watts.
+    /// </summary>
+    public static readonly double LeistungKollkreispumpeMinimum = 5d;
+
+    /// <summary>
+    /// Highest valid pump power in watts.
+    /// </summary>
+    public static readonly double LeistungKollkreispumpeMaximum = 1000d;
+
     private Kollektorkreis _candidate;
 
     /// <summary>
@@ -77,27 +132,27 @@
     public KollektorkreisValidator()
     {
 
-      // Tilt must lie within 0 to 90 degrees, both ends allowed.
-      this.RuleFor(x => x.Aufstellwinkel).GreaterThanOrEqualTo(0d, "°", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisAufstellwinkelGroesserGleich).
-        LessThanOrEqualTo(90d, "°", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisAufstellwinkelKleinerAls);
+      // Tilt must lie within its limits, both ends allowed.
+      this.RuleFor(x => x.Aufstellwinkel).GreaterThanOrEqualTo(AufstellwinkelMinimum, "°", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisAufstellwinkelGroesserGleich).
+        LessThanOrEqualTo(AufstellwinkelMaximum, "°", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisAufstellwinkelKleinerAls);
 
-      // Orientation is a full circle: 0 is allowed, 360 is not, so 0 and 360 cannot both stand for
-      // the same direction.
-      this.RuleFor(x => x.Ausrichtung).GreaterThanOrEqualTo(0d, "°", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisAusrichtungGroesserGleich).
-        LessThan(360d, "°", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisAusrichtungKleinerAls);
+      // Orientation is a full circle: the lower end is allowed, the upper end is not, so the two
+      // cannot both stand for the same direction.
+      this.RuleFor(x => x.Ausrichtung).GreaterThanOrEqualTo(AusrichtungMinimum, "°", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisAusrichtungGroesserGleich).
+        LessThan(AusrichtungObergrenze, "°", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisAusrichtungKleinerAls);
 
-      // Indoor pipe length needs at least 1 and stays below 1000; 1000 itself fails, unlike the
+      // Indoor pipe length stays below its upper bound; the bound itself fails, unlike the
       // outdoor limit.
-      this.RuleFor(x => x.RohrlaengeInnen).GreaterThanOrEqualTo(1d, "m", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisRohrlaengeImHausGroesserGleich).
-        LessThan(1000d, "m", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisRohrlaengeImHausKleinerGleich);
+      this.RuleFor(x => x.RohrlaengeInnen).GreaterThanOrEqualTo(RohrlaengeInnenMinimum, "m", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisRohrlaengeImHausGroesserGleich).
+        LessThan(RohrlaengeInnenObergrenze, "m", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisRohrlaengeImHausKleinerGleich);
 
-      // Outdoor pipe length needs at least 0.1 and may reach 1000 inclusive.
-      this.RuleFor(x => x.RohrlaengeAussen).GreaterThanOrEqualTo(0.1, "m", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisRohrlaengeImFreienGroesserGleich).
-        LessThanOrEqualTo(1000d, "m", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisRohrlaengeImFreienKleinerGleich);
+      // Outdoor pipe length may reach both of its limits.
+      this.RuleFor(x => x.RohrlaengeAussen).GreaterThanOrEqualTo(RohrlaengeAussenMinimum, "m", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisRohrlaengeImFreienGroesserGleich).
+        LessThanOrEqualTo(RohrlaengeAussenMaximum, "m", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_KollektorkreisRohrlaengeImFreienKleinerGleich);
 
-      // Pump power is accepted from 5 to 1000, both ends included.
-      this.RuleFor(x => x.LeistungKollkreispumpe).GreaterThanOrEqualTo(5d, "W", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_SolarkreispumpeLeistungGroesserGleich).
-        LessThanOrEqualTo(1000d, "W", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_SolarkreispumpeLeistungKleinerGleich);
+      // Pump power is accepted within its limits, both ends included.
+      this.RuleFor(x => x.LeistungKollkreispumpe).GreaterThanOrEqualTo(LeistungKollkreispumpeMinimum, "W", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_SolarkreispumpeLeistungGroesserGleich).
+        LessThanOrEqualTo(LeistungKollkreispumpeMaximum, "W", QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_SolarkreispumpeLeistungKleinerGleich);
     }
 
     /// <summary>
